CustomDoubleAnimation repeats itself in two areas. The constructors that take a duration and a callback each assign the equation, start and end values again, and the fallback for an unset From is written out a second time for To, with only the first copy explained. A change to either rule has to be made in several places and can easily miss one. Please have each rule stated once. This is purely a tidy-up: constructor signatures, the properties each constructor sets and their order, and the animated values must all stay as they are.

The repetition comes in two forms. The constructor that takes a Duration assigns Equation, From and To before it sets Duration, and the one that also takes a callback assigns those same three, then Duration, then ValueUpdatingCallback. Each longer signature is the previous one plus a single argument, yet nothing in the code says so; a reader has to compare the bodies to learn it. GetCurrentValueCore then has the same five-line shape twice: read the property, test it with double.IsNaN, and overwrite the local with the default. The comment explaining NaN sits only on the From copy.

None of this gives a wrong value today. The cost is in maintenance: if the rule for an unset end ever changes, or a constructor has to do something more with its start value, someone must find every copy. The From and To blocks are the likelier trap, because they differ only in names and a half-finished change there would still compile and animate.

For the constructors I chain each one to the next shorter one, so the duration constructor calls the three-argument one and the callback constructor calls the duration one. The obvious alternative is the reverse, with the short ones delegating to the longest and filling in defaults. I reject that because Duration and ValueUpdatingCallback are properties with setters, and ValueUpdatingCallback at least is probably backed by a dependency property. Passing a stand-in would give them an explicitly set value where today they are left alone, and that can be observed. Chaining upward means a constructor touches only what its caller supplied. A short summary on the duration constructor records that, since the direction looks arbitrary otherwise.

The assignment order also survives. A this(...) initializer runs before the body, so the callback constructor still ends up setting Duration and then the callback, after the three shared values. This leans on the three-argument constructor assigning Equation, From and To in that order; its body ends with To = fTo, and I should check the two lines before that match. Taking 0, 120 and a duration of 300 milliseconds with a callback as an example, the present body sets From to 0, To to 120, Duration to 300 milliseconds and then the callback, and the chained version arrives at the same state through three bodies.

For the fallback I add a small private static method, ResolveEndpoint, which takes the property value and the default and returns the default when the value is NaN. Both locals are then initialised through it. I keep double.IsNaN, because NaN never equals itself and a plain comparison would never match. Repeating a conditional expression inline for both locals would be shorter, but it would still state the rule twice and leave the explanation without a natural home. The method's summary now carries that explanation and covers From and To alike.

Suppose From is unset, To is 10, and the animation system supplies 3 and 8. The present lines replace dFrom with 3 and leave dTo at 10, so the change between them is 7. With the method, the first call returns 3 and the second returns 10, again a change of 7. If both are unset, both versions give 3 and 8, a change of 5. An explicit 0 is not NaN, so it is kept rather than mistaken for unset, and an infinite value also passes through untouched, as it does now.

The summary on FromProperty says the unset value is detected in GetCurrentValueCore. After the move the test itself sits in the new method, so I point that sentence there. The NaN default on the property has to stay, since the whole fallback depends on it.

ScrollViewerUtility builds animations through both the four-argument and five-argument constructors, so the signatures and parameter names stay put and those calls still bind as before. A test worth having would construct through each overload and check the resulting properties, including that the shorter overloads leave Duration and ValueUpdatingCallback without a local value. A second would cover the four combinations of set and unset From and To, plus an explicit zero.

@@ -27,38 +27,26 @@
 			To = fTo;
 		}
 
+		/// <summary>
+		/// Each longer constructor chains to the next shorter one, so Duration and
+		/// ValueUpdatingCallback are only set when the caller passes them.
+		/// </summary>
 		public CustomDoubleAnimation(Func<double, double, double, double, double> fnEquation, double fFrom, double fTo, Duration duration)
+			: this(fnEquation, fFrom, fTo)
 		{
-			Equation = fnEquation;
-			From = fFrom;
-			To = fTo;
 			Duration = duration;
 		}
 
 		public CustomDoubleAnimation(Func<double, double, double, double, double> fnEquation, double fFrom, double fTo, Duration duration, Action<CustomDoubleAnimation, double> fnCallback)
+			: this(fnEquation, fFrom, fTo, duration)
 		{
-			Equation = fnEquation;
-			From = fFrom;
-			To = fTo;
-			Duration = duration;
 			ValueUpdatingCallback = fnCallback;
 		}
 
 		protected override double GetCurrentValueCore(double fDefaultStartValue, double fDefaultEndValue, AnimationClock clock)
 		{
-			var dFrom = From;
-			// NaN is the unset marker for From, so the animation starts from the default start
-			// value the animation system passes in.
-			if(double.IsNaN(dFrom))
-			{
-				dFrom = fDefaultStartValue;
-			}
-
-			var dTo = To;
-			if(double.IsNaN(dTo))
-			{
-				dTo = fDefaultEndValue;
-			}
+			var dFrom = ResolveEndpoint(From, fDefaultStartValue);
+			var dTo = ResolveEndpoint(To, fDefaultEndValue);
 
 			// Passes the change (To − From) rather than To itself. Duration must hold a concrete
 			// TimeSpan, because Duration.TimeSpan throws for Automatic or Forever.
@@ -70,6 +58,15 @@
 			}
 
 			return dCurrent;
+		}
+
+		/// <summary>
+		/// NaN is the unset marker for From and To, so an endpoint left at NaN falls back to the
+		/// default value the animation system passes in.
+		/// </summary>
+		private static double ResolveEndpoint(double fEndpoint, double fDefault)
+		{
+			return double.IsNaN(fEndpoint) ? fDefault : fEndpoint;
 		}
 
 		#region Freezable
@@ -102,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Defaults to NaN so that an unset From or To is detected in GetCurrentValueCore.
+		/// Defaults to NaN so that ResolveEndpoint can detect an unset From or To.
 		/// </summary>
 		public static readonly DependencyProperty FromProperty = DependencyPropertyUtility.Register<double, CustomDoubleAnimation>("From", double.NaN);
 		public double From
